On the upgrade screen, opening the description from the equipment tab and then going back lands the player on the unit tab. Coming back from a card's upgrade pane already keeps the tab the player was on, so the two ways back disagree and the description one loses the player's place. Returning from the description should bring back whichever tab was open when the description button was pressed. Opening the upgrade screen from elsewhere must still start on the first tab, and returning from a card must keep working as it does now.

The upgrade screen has two ways out that come back to it. One is clicking a card, which leads to the upgrade card pane. The other is the description button, which hides this screen and shows upgradeDescPane. Both are short detours, and a player expects to come back to the same place from either. Today only the first one behaves that way.

The card route is handled by the delegate given to upgradeCardPane.SetReturnCallback. It switches on state, calls Set on the matching TabControl under mLeftPanelTf, calls ShowUnits or ShowEquips, and finishes with PreShow. The comment above it spells out the reason for PreShow: going through Show would run ActivateTab(1) again and the restored tab would be lost.

The description route walks straight into what that comment warns about. Its return callback is Show, and Show sets the TopLeftStyle, calls PreShow and then calls ActivateTab(1) unconditionally. It never looks at state. The recorded tab is there to be read, but this path ignores it and picks the first tab every time.

A concrete case: the player is on the equipment tab, so state is UIState.EQUIP, and presses the description button. The listener calls Hide and shows the description pane. On return, Show runs PreShow and ActivateTab(1), and the player lands on units. With the new behaviour the same sequence reaches the EQUIP case, which calls Set on child 1 and then ShowEquips(null), followed by PreShow, so the equipment tab is back.

The opposite case should not move. With state at UIState.UNIT, the description return gives the first tab today, and afterwards it goes through the UNIT case, which calls Set on child 0 and ShowUnits(null). That is the sequence the card return already uses for units, so I am relying on a path the screen exercises anyway rather than on a new one.

The shortest fix would be to make Show always honour state. A new pane starts with UIState.UNIT, the first member of the enum, so a first opening would look right. The main pane constructs an UpgradePane2 and calls Show on it, which would be fine under that rule. But Show is public, and anyone who keeps an instance and shows it again would start getting the last tab instead of the first. That is a different decision from the one I am making, so I want a plain Show to keep its meaning.

Another option is to give the description pane a different callback, as the card pane has. I hesitate there because Show is what SetReturnCallback accepts on that pane now, and Show also sets the TopLeftStyle to expSlider on the way back. Replacing it means repeating that assignment somewhere else and being sure of the delegate type DescPane expects, which still has to be checked. Keeping Show as the callback leaves both matters alone.

So I let Show know why it is being called. A private bool, returningFromDesc, is set when the description button opens the description pane. When Show finds it set, it clears it, restores the recorded tab, calls PreShow and returns before ActivateTab(1). When it is not set, Show does exactly the PreShow and ActivateTab(1) it does now, after the same style assignment.

A flag like this is only safe if it cannot linger. Suppose the description is open and something else takes the player away without using its return. If the flag stayed set, a much later Show on the same instance would restore an old tab. I therefore clear it in Hide, which is how this screen is told to go away. The button handler itself calls Hide first, so the order there matters: it has to hide, then set the flag, then show the description pane. Setting it before Hide would wipe it at once and leave the bug in place.

The tab restoration should exist once. At present the same switch stands both in the constructor's delegate and in OnUpgradeCardReturn, and the description handler is likewise written twice, inline and as OnDescButtonClick. Adding a third copy of the switch for Show would make it easy to fix one and forget another. I move the switch into ShowRecordedTab and register the two named methods as the callbacks, so that each route has a single body. OnUpgradeCardReturn takes a GameObject, just as the delegate does, so it fits the same callback.

For the order inside the restoring branch I follow the card return: tab first, PreShow second. Show normally does it the other way round, PreShow and then ActivateTab(1), but the comment in the constructor states the tab-then-PreShow order deliberately, and that is the order already used for bringing a recorded tab back. Matching it means both returns behave alike. The card return itself keeps its calls in their present order and still does not touch the TopLeftStyle, since nothing in this problem calls for that to change.

UIState also has a TREASURE member, and the present switch has no case for it. I leave that as it is: the comment on state names only ShowUnits and ShowEquips as its writers, so a case for it would have no page to show. If a treasure page is ever wired up, ShowRecordedTab is then the one place that needs another case for both returns.

Some comments become wrong or incomplete with this. The header says the description pane's return calls Show, which remains true but now needs the point about the tab. The summary on state says that only the upgrade pane's return callback reads it, and Show will read it as well through the shared method. The note about PreShow belongs with OnUpgradeCardReturn once the restoring code is no longer inline in the constructor.

A test, or a manual pass if the pane is awkward to drive outside the engine, should pin down four things. From equipment, opening the description and returning gives equipment. From units, the same trip gives units. Returning from a card on either tab gives that tab, as before. Finally, with equipment selected, opening the description, calling Hide on the screen and then Show must give the first tab, which proves that the flag does not survive. Doing the description trip twice in a row from equipment is also worth including, because Show clears the flag each time and the button has to set it again.

@@ -2,7 +2,8 @@
  * Upgrade screen with unit and equipment tabs, each showing a looping card page. Clicking a card
  * hides this pane and opens UpgradeCardPane2 for that card's timeId and baseId. Its return
  * callback reselects the tab recorded in state and reshows this pane. The description button hides
- * this pane and shows DescPane, whose return calls Show. HideAndClean cleans up the four child
+ * this pane and shows DescPane, whose return calls Show. Show then reselects the recorded tab as
+ * well, while any other call to Show opens the first tab. HideAndClean cleans up the four child
  * panes before the base pane.
  */
 using UnityEngine;
@@ -20,10 +21,16 @@
 	private Transform mLeftPanelTf;
 
 	/// <summary>
-	/// ShowUnits and ShowEquips set this. The upgrade pane's return callback reads it to restore
-	/// the same tab.
+	/// ShowUnits and ShowEquips set this. ShowRecordedTab reads it to restore the same tab when
+	/// the player comes back from the upgrade pane or the description pane.
 	/// </summary>
 	private UIState state;
+
+	/// <summary>
+	/// True while the description pane opened from here is showing. Show reads it to tell a return
+	/// from that pane apart from a fresh opening of this screen.
+	/// </summary>
+	private bool returningFromDesc = false;
 
 	private enum UIState{
 		UNIT,
@@ -38,21 +45,7 @@
 		equipPane = new EquipCardLoopPagePane();
 		equipPane.cardClickCallback = ShowUpgradeEquipPane; 
 		upgradeCardPane = new UpgradeCardPane2();
-		// The tab control's Set runs first and then the matching page is shown. PreShow is used
-		// rather than Show, so ActivateTab(1) does not run again and the restored tab stays.
-		upgradeCardPane.SetReturnCallback(delegate(GameObject go) {
-			switch(state) {
-			case UIState.UNIT:
-				mLeftPanelTf.GetChild(0).GetComponent<TabControl>().Set();
-				ShowUnits(null);
-				break;
-			case UIState.EQUIP:
-				mLeftPanelTf.GetChild(1).GetComponent<TabControl>().Set();
-				ShowEquips(null);
-				break;
-			}
-			PreShow();
-		});
+		upgradeCardPane.SetReturnCallback(OnUpgradeCardReturn);
 		
 		// The callback above reads this field only when it is invoked, so the field is assigned by
 		// then.
@@ -62,10 +55,7 @@
 		
 		upgradeDescPane = new DescPane(DescPane.Type.upgrade);
 		upgradeDescPane.SetReturnCallback(Show);
-		UIEventListener.Get(bottomRightTweenTf.FindChild("Button1").gameObject).onClick = delegate(GameObject go) {
-			Hide();
-			upgradeDescPane.Show();
-		};
+		UIEventListener.Get(bottomRightTweenTf.FindChild("Button1").gameObject).onClick = OnDescButtonClick;
 	}
 	
 	private void ShowUnits(GameObject go) {
@@ -97,17 +87,45 @@
 		upgradeCardPane.Show();
 	}
 	
+	/// <summary>
+	/// Selects the tab recorded in state. The tab control's Set runs first and then the matching
+	/// page is shown. The caller runs PreShow afterwards.
+	/// </summary>
+	private void ShowRecordedTab() {
+		switch(state) {
+		case UIState.UNIT:
+			mLeftPanelTf.GetChild(0).GetComponent<TabControl>().Set();
+			ShowUnits(null);
+			break;
+		case UIState.EQUIP:
+			mLeftPanelTf.GetChild(1).GetComponent<TabControl>().Set();
+			ShowEquips(null);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen on the first tab, or on the recorded tab when the description pane returns.
+	/// </summary>
 	public override void Show() {
 		UserInfoPane.Instance().TopLeftStyle = UserInfoPane.Style.expSlider;
+		if(returningFromDesc) {
+			returningFromDesc = false;
+			ShowRecordedTab();
+			PreShow();
+			return;
+		}
 		PreShow();
 		ActivateTab(1);
 	}
 
 	/// <summary>
 	/// The child pages are hidden before the pane itself. The upgrade and description panes are
-	/// left to their own callers.
+	/// left to their own callers. A pending return from the description pane is forgotten, so a
+	/// later Show opens the first tab.
 	/// </summary>
 	public override void Hide() {
+		returningFromDesc = false;
 		unitPane.Hide();
 		equipPane.Hide();
 		PreHide();
@@ -123,21 +141,16 @@
 	}
 	
 	void OnUpgradeCardReturn(GameObject go) {
-		switch(state) {
-		case UIState.UNIT:
-			mLeftPanelTf.GetChild(0).GetComponent<TabControl>().Set();
-			ShowUnits(null);
-			break;
-		case UIState.EQUIP:
-			mLeftPanelTf.GetChild(1).GetComponent<TabControl>().Set();
-			ShowEquips(null);
-			break;
-		}
+		// PreShow is used rather than Show, so ActivateTab(1) does not run again and the restored
+		// tab stays.
+		ShowRecordedTab();
 		PreShow();
 	}
 
 	void OnDescButtonClick(GameObject go) {
 		Hide();
+		// Hide clears the flag, so it is set only afterwards.
+		returningFromDesc = true;
 		upgradeDescPane.Show();
 	}
 }
